The online tests meet two servers, the test's own game server and the stand-in the host brings itself, but each scenario is tied to one of them. The conflict screen and the global board are checked only against the test's own server, and the second start with the same data folder only against the stand-in. The stand-in tests also set up and tear down by hand. We want those three scenarios to run against both servers, each reported as its own case, with one shared way to start and clean up. No existing check may be lost.

The helper Run always starts m_server on port 0, calls the test body, and in its finally block shuts the scene down, clears ONLINE_SERVER_URL and stops the server. It has no notion of any other server. A test that wants the host's own stand-in therefore cannot go through it, and the two that do want it call MainScene.Build directly before a try block and end with a finally of their own that only calls MainScene.Shutdown.

That split decides what gets covered. A scenario written with Run and m_server.Url proves something about the test's server and nothing about the stand-in, and a scenario written around MainScene.Build proves the reverse. The game is meant to behave the same against either, so a difference in how the stand-in keeps a save or orders a board would go unnoticed today.

The choice of server is thus baked into the shape of each test, when it ought to be an input. I make it one: a small public enum, ServerKind, with the values Own and StandIn, and an overload of Run that takes a kind and hands the body the url to start with. It is public because it appears in the signature of public test methods, which the compiler and xUnit both require.

The existing Run(Action) stays and forwards with ServerKind.Own. Other tests in the class probably reach into m_server to read players or to stop it midway, and those have no meaning against the stand-in, so they should keep their present call unchanged. The two overloads differ in their number of parameters, so no call becomes ambiguous.

For the stand-in the url is simply null. The present cleanup already sets ONLINE_SERVER_URL to null, and the tests that build the scene without naming a server get the stand-in, so an absent variable is what selects it. Passing null to Start should remove the variable in the same way, which means Start needs no second code path. I say so in the comment on the new overload, since a null url would otherwise look like a mistake.

I considered a bool parameter, but a reported case reading True or False says little about what failed, whereas Own or StandIn names the server. I also considered a pair of thin test methods per scenario calling a shared body. That doubles the method names and leaves the pairing to discipline. A theory with two data rows keeps one body and gives two separately reported cases.

The conflict scenario needs more than a changed header, because it compares ids with m_server.Players[0].Id. Under StandIn nothing logs in to m_server, so that list would have no such player and the check would fail for the wrong reason. I take the id from OnlineManager.Instance.Player.id at the end of the first start, before the file on disk is given its foreign id, and compare with that on either server.

Swapping the expected value could quietly weaken the check for the test's own server, since the client would then be compared with what the client believed earlier. So for ServerKind.Own I also assert that m_server.Players[0].Id equals the captured id. With that equality in place, the two later comparisons demand exactly what they demand today, and the record on the server is still part of the chain.

Reading the id at that moment is reasonable. The second start can only show a conflict if the server already holds a save from the first, and sending that save presumably requires a login, so the player should be known by then. In numbers of the test itself: the file's id becomes "someone-else", the game starts again, and both the current save and the file must end up with the captured id, not "someone-else". That expectation is now the same for both rows.

The scenario with two starts on one data folder moves the other way, from the stand-in to both. Its present restart is a shutdown, an engine reset and a build, written out in place; Start(url, "device") does this job for either server. With the Own row, Run starts the server once and both starts get the same url, so the board must still hold 1 entry with score 900 after the second one. With the StandIn row the url is null both times and the same 1 and 900 are expected, as now.

The data folder matters in that scenario. Today both builds use whatever folder the base class prepares; afterwards both use the "device" folder that is passed to Start. What the test claims is that the folder is the same across the two starts, not where it lies, so the claim is kept. It does assume that the stand-in keeps its state under the data path, which is probably so given the name of the test, but is worth checking on the first run.

The events and news test stays a plain fact and runs only against the stand-in. Its comment says that the stand-in comes with its event, and I have no ground to assume that the test's own server offers one. It still goes through the new overload, so that its hand-written finally disappears and the variable is explicitly cleared before the game starts and not left to whatever the environment held.

The board scenario needs the least: its header and its first Start. I leave its remaining steps as they are, because they probably go through the game's own managers and client and not through m_server. If the stand-in treats a rival's score differently, this is where the new row will show it, and such a failure would be a finding about the stand-in, not a reason to relax the test.

Cleanup deserves care, since the two kinds differ. Shutdown and clearing the variable happen for both, in the present order, but m_server is stopped only where Run started it; I would rather not depend on Stop being harmless on a server that never ran. Starting stays outside the try block as today. What should be pinned down is that all three scenarios report two cases each, and that every test still calling Run with a bare action gets the test's own server exactly as before.

@@ -29,18 +29,40 @@
 		return board;
 	}
 
+	// The server a test runs against: the test's own, or the stand-in the host brings itself
+	public enum ServerKind
+	{
+		Own,
+		StandIn
+	}
+
 	void Run(Action test)
 	{
-		m_server.Start(0);
+		Run(ServerKind.Own, url => test());
+	}
+
+	// The same against either server. The test gets the url to pass to Start:
+	// null for the stand-in, which the host uses when no server is named
+	void Run(ServerKind kind, Action<string> test)
+	{
+		string url = null;
+		if (kind == ServerKind.Own)
+		{
+			m_server.Start(0);
+			url = m_server.Url;
+		}
 		try
 		{
-			test();
+			test(url);
 		}
 		finally
 		{
 			MainScene.Shutdown();
 			Environment.SetEnvironmentVariable("ONLINE_SERVER_URL", null);
-			m_server.Stop();
+			if (kind == ServerKind.Own)
+			{
+				m_server.Stop();
+			}
 		}
 	}
 
@@ -70,14 +92,22 @@
 		});
 	}
 
-	[Fact]
-	public void ALocalSaveOfAnotherIdShowsTheConflictAndTakesTheServersSave()
-	{
-		Run(() =>
-		{
-			Start(m_server.Url, "device");
-			Play(Intro);
-			Play("tap notNowButton", "back", "wait 3");
+	[Theory]
+	[InlineData(ServerKind.Own)]
+	[InlineData(ServerKind.StandIn)]
+	public void ALocalSaveOfAnotherIdShowsTheConflictAndTakesTheServersSave(ServerKind kind)
+	{
+		Run(kind, url =>
+		{
+			Start(url, "device");
+			Play(Intro);
+			Play("tap notNowButton", "back", "wait 3");
+			// the id the server knows the player by
+			string id = OnlineManager.Instance.Player.id;
+			if (kind == ServerKind.Own)
+			{
+				Assert.Equal(m_server.Players[0].Id, id);
+			}
 			// the save on disk becomes another player's
 			string path = Path.Combine(m_dataPath, "device", "default.savegame");
 			SaveGame other = new SaveGame();
@@ -85,7 +115,7 @@
 			other.SetId("someone-else");
 			other.Save(path);
 
-			Start(m_server.Url, "device");
+			Start(url, "device");
 			bool shown = false;
 			for (int i = 0; i < 15; i++)
 			{
@@ -94,9 +124,9 @@
 			}
 			Assert.True(shown);
 			// the screen offers no choice: it keeps the server's save, on disk too
-			Assert.Equal(m_server.Players[0].Id, SaveGameManager.CurrentSaveGame.Id);
+			Assert.Equal(id, SaveGameManager.CurrentSaveGame.Id);
 			other.Load(path);
-			Assert.Equal(m_server.Players[0].Id, other.Id);
+			Assert.Equal(id, other.Id);
 		});
 	}
 
@@ -147,13 +177,14 @@
 		});
 	}
 
-	[Fact]
-	public void AStartWithTheSameDataFolderMeetsTheSameServerAndBoards()
-	{
-		// the host's own server stand-in
-		MainScene.Build();
-		try
-		{
+	[Theory]
+	[InlineData(ServerKind.Own)]
+	[InlineData(ServerKind.StandIn)]
+	public void AStartWithTheSameDataFolderMeetsTheSameServerAndBoards(ServerKind kind)
+	{
+		Run(kind, url =>
+		{
+			Start(url, "device");
 			Play(Intro);
 			// on to the map: the hub syncs the save and the profile
 			Play("tap notNowButton", "back", "wait 3", "tap button", "wait 5", "back", "wait 3");
@@ -162,29 +193,23 @@
 			string id = OnlineManager.Instance.Player.id;
 
 			// a new start: the same player, with the profile it sent, and its best on the board
-			MainScene.Shutdown();
-			EngineLoop.Reset();
-			MainScene.Build();
+			Start(url, "device");
 			Play("wait 8");
 			Assert.Equal(id, OnlineManager.Instance.Player.id);
 			Assert.Equal(RankManager.Instance.CurrentRank, OnlineManager.Instance.Player.rank);
 			OnlineLeaderboard board = GlobalBoard(mission);
 			Assert.Equal(1, board.EntryCount);
 			Assert.Equal(900, board.GetEntry(0).Score);
-		}
-		finally
-		{
-			MainScene.Shutdown();
-		}
+		});
 	}
 
 	[Fact]
 	public void TheHubAfterARunLoadsTheServersEventsAndNews()
 	{
 		// the host's own server stand-in, with its event
-		MainScene.Build();
-		try
-		{
+		Run(ServerKind.StandIn, url =>
+		{
+			Start(url, "device");
 			List<OnlineEvent> loaded = null;
 			OnlineClient.Result eventsResult = OnlineClient.Result.Unknown, newsResult = OnlineClient.Result.Unknown;
 			MissionManager.Instance.EventsLoaded += (events, result) => { loaded = events; eventsResult = result; };
@@ -197,19 +222,17 @@
 			OnlineEvent evt = Assert.Single(loaded);
 			Assert.True(evt.IsOpen);
 			Assert.Equal("Mission_Event_YetiRun", evt.Mission.name);
-		}
-		finally
-		{
-			MainScene.Shutdown();
-		}
-	}
-
-	[Fact]
-	public void ABestScoreReachesTheGlobalBoardBestFirstAndIsMarkedSubmitted()
-	{
-		Run(() =>
-		{
-			Start(m_server.Url, "device");
+		});
+	}
+
+	[Theory]
+	[InlineData(ServerKind.Own)]
+	[InlineData(ServerKind.StandIn)]
+	public void ABestScoreReachesTheGlobalBoardBestFirstAndIsMarkedSubmitted(ServerKind kind)
+	{
+		Run(kind, url =>
+		{
+			Start(url, "device");
 			Play("wait 8");
 			const string mission = "Mission_Event_YetiRun";
 			// another device's best
